The score panel keeps parts of the previous record on screen whenever a new record is shown. SetValue only writes the fields that the new record's status codes allow. So an error message can stay over a valid score, and old scores, times, items and photos can remain next to a record that failed. Replaced photos are also never released. Each SetValue call with a record should show exactly that record and nothing of the one before it. Old photos should be freed, and ClearValue should behave as it does now.

SetValue takes a BaseDataModel, stores it in cjdata, and then writes labels according to three status values. These are zt, getksxxcode (held in xxcode), and t_ischeck. The confirmation label and the exam date label are always written. When zt is "0", only labErrMsg is set and made visible. Otherwise the score, session count, place and examiners are written. The time range, items and three photos are then written only when xxcode is "1". When xxcode is anything else, labErrMsg receives the failure text plus xxmessage and is made visible.

The weakness is that every branch only assigns. No branch resets anything it does not fill. MainWin and MainWin2 call SetValue on si_km2, si_km3 and the other items each time the current record changes. So whatever the previous record left behind stays unless the new record overwrites it. The one branch that cleans up is the null case, which calls ClearValue. A real record never gets that treatment.

Take a first example. Record A has zt "1", xxcode "1", kscj "90", and three photo buffers. After A, labKscj shows "90" in blue, labKssj shows the time range, and the photo boxes hold A's images. Then record B arrives with zt "1", xxcode "0" and an xxmessage of "x". Today labErrMsg shows the failure text with "x" and becomes visible. But labKssj, labKsxm, labKfxm and all three photos still show A's data, because that branch never touches them. If B has zt "0" instead, labKscj still reads "90" in blue under B's error message.

The reverse order is worse. Suppose record C fails with xxcode "0" and is followed by record D with xxcode "1". Nothing in the success branch hides labErrMsg. The constructor brings that label to the front over the photo boxes. So D's photos and valid score are shown with C's stale failure text on top of them. That is a plainly wrong screen for whoever is confirming the result.

Photos have a smaller, related problem. The success branch assigns picZp1.Image and the other two directly. The image it replaces is simply dropped and left to the finalizer. ClearValue was written specifically to dispose images before dropping them, as its comment says. SetValue ignores that discipline, so stepping through many records holds onto image resources longer than needed.

The fix I want is for SetValue to start every real record from a blank panel and then fill what the record allows. ClearValue already does the blanking, but it also sets cjdata to null. I cannot call it after storing the record, because ResetCheckResult depends on cjdata staying set. Calling it before storing the record would work, but it would tie SetValue to the order of those statements in a fragile way. So I split ClearValue into two parts. A private ClearDisplay blanks the labels, photos and error message. ClearValue calls ClearDisplay and then forgets the record. Callers of ClearValue see exactly what they see today: the nine labels are emptied, the photos are disposed and set to null, labErrMsg is emptied and hidden, and cjdata becomes null.

I considered a narrower change that only sets labErrMsg.Visible to false in the success branch and disposes each old photo before assigning a new one. That fixes the C-then-D case but leaves A-then-B showing stale times, items and photos. It also spreads the "what must be reset" knowledge across every branch, which is how the current bug arose. Clearing first makes completeness automatic. Any field a branch does not write is simply blank.

Several operations are repeated, so I give them small helpers to keep the rewritten branches readable. SetPhoto puts an image into a PictureBox and disposes the image it replaces. It disposes only after the box no longer references the old image, and never when the same object is assigned again. ClearDisplay uses it with null, and the success branch uses it with the converted buffers. Because SetPhoto takes a System.Drawing image, I add a type alias next to the existing Color alias, in the same style. ShowError and HideError set labErrMsg's text and visibility together, so those two properties never drift apart. ShowCheckState writes the confirmation text and colour. SetValue and ResetCheckResult both use it, so their wording and colours are defined in one place. The strings "已确认", "未确认" and both error texts stay character for character.

The null path does not change. SetValue(null) still stores null and calls ClearValue. For a real record, SetValue stores it, calls ClearDisplay, and then runs the same branches as before, writing the same texts and colours. Replaying the first example, B with xxcode "0" now shows the score, count, place and examiners from B and the failure message. The time, items and photo boxes are empty, and A's images have been disposed. For zt "0", labKscj is empty rather than "90", so the existing comment that a zt of 0 "shows only the error message" becomes accurate. In the C-then-D case, labErrMsg is hidden by the clear and D's photos are visible.

labKscj's ForeColor is not reset by the clear. That is harmless because the label is empty whenever its colour is not set by the current record. labIsCheck's colour is always rewritten through ShowCheckState. Empty ksy2 still leaves only the first examiner, and the comma join is unchanged.

The Convert.ToDateTime calls still throw on unparseable text, and that exception still escapes SetValue. I do not want to change which exceptions callers see. The state left behind does change, and for the better. The clear has already run, so after such an exception the panel shows the new record's score section with the time, items and photos blank, instead of the previous record's. I update that comment to say so. The same holds if FileTools.ConvertBufferToImage throws partway through the photos: earlier boxes hold the new images and later ones stay empty.

ResetCheckResult keeps its Invoke wrapper, its null check on cjdata and its reading of t_ischeck. Only the two label assignments become a ShowCheckState call, so its visible result is identical. The header comment at the top of the class needs a small correction so that it describes SetValue as blanking the panel before filling it.

A test should pin down a few sequences. SetValue with a success record followed by one with xxcode "0" must leave labKssj, labKsxm, labKfxm and all three PictureBox images empty, and must dispose the first record's images. A failure record followed by a success record must leave labErrMsg hidden with empty text. A zt "1" record followed by a zt "0" record must leave labKscj empty. ClearValue must still null cjdata, so a later ResetCheckResult changes nothing. Calling SetValue twice with the same record should show the same panel both times without touching disposed images.

@@ -1,7 +1,8 @@
 /*
- * Shows one exam score record from a BaseDataModel in the designer-built panel. SetValue fills the
- * labels and three photos according to the record's status codes, and ClearValue blanks them and
- * releases the photos. The record passed to SetValue is kept in cjdata, so ResetCheckResult can
+ * Shows one exam score record from a BaseDataModel in the designer-built panel. SetValue first
+ * blanks the panel and then fills the labels and three photos according to the record's status
+ * codes, so nothing of an earlier record survives; ClearValue blanks them and releases the photos.
+ * The record passed to SetValue is kept in cjdata, so ResetCheckResult can
  * later re-read its t_ischeck value and refresh only the confirmation label on the UI thread.
  */
 using System;
@@ -10,6 +11,7 @@
 using DorsaVo.BaseCom.Util;
 using ScoreStudentCheck.BLL;
 using Color = System.Drawing.Color;
+using Image = System.Drawing.Image;
 
 namespace ScoreStudentCheck
 {
@@ -33,6 +35,16 @@
         /// 清空原有的成绩
         /// </summary>
         public void ClearValue()
+        {
+            ClearDisplay();
+            cjdata = null;
+        }
+
+        /// <summary>
+        /// Blanks every label and photo and hides the error message, but keeps cjdata, so SetValue
+        /// can start each record from an empty panel.
+        /// </summary>
+        private void ClearDisplay()
         {
             labIsCheck.Text = "";
             labKfxm.Text = "";
@@ -44,24 +56,50 @@
             labKsxm.Text = "";
             labKsy.Text = "";
 
-            // Images are disposed before being dropped, so their resources are released at once
-            // rather than left to the finalizer.
-            if (picZp1.Image != null)
-                picZp1.Image.Dispose();
-            picZp1.Image = null;
-
-            if (picZp2.Image != null)
-                picZp2.Image.Dispose();
-            picZp2.Image = null;
-
-            if (picZp3.Image != null)
-                picZp3.Image.Dispose();
-            picZp3.Image = null;
-
+            SetPhoto(picZp1, null);
+            SetPhoto(picZp2, null);
+            SetPhoto(picZp3, null);
+
+            HideError();
+        }
+
+        /// <summary>
+        /// Puts an image into a photo box. The image it replaces is disposed, so its resources are
+        /// released at once rather than left to the finalizer.
+        /// </summary>
+        private static void SetPhoto(PictureBox box, Image image)
+        {
+            var old = box.Image;
+            box.Image = image;
+            if (old != null && !ReferenceEquals(old, image))
+                old.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the error label with the given text.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            labErrMsg.Text = message;
+            labErrMsg.Visible = true;
+        }
+
+        /// <summary>
+        /// Empties and hides the error label.
+        /// </summary>
+        private void HideError()
+        {
             labErrMsg.Text = "";
             labErrMsg.Visible = false;
-
-            cjdata = null;
+        }
+
+        /// <summary>
+        /// Writes the confirmation label, blue when confirmed and red otherwise.
+        /// </summary>
+        private void ShowCheckState(bool ischeck)
+        {
+            labIsCheck.Text = ischeck ? "已确认" : "未确认";
+            labIsCheck.ForeColor = ischeck ? Color.Blue : Color.Red;
         }
 
         /// <summary>
@@ -72,14 +110,17 @@
         {
             cjdata = _cjdata;
 
-            // A null record clears the display instead of leaving the previous record's values in
-            // place.
+            // A null record clears the display and forgets the record. Any other record starts
+            // from a blank panel, so fields its status codes leave unfilled stay empty instead of
+            // keeping the previous record's values, and the previous photos are released.
             if (cjdata == null)
             {
                 ClearValue();
             }
             else
             {
+                ClearDisplay();
+
                 var zt = cjdata.GetValueStr("zt");
 
                 var xxcode = cjdata.GetValueStr("getksxxcode");
@@ -88,18 +129,14 @@
 
                 var ischeck = cjdata.GetValueStr("t_ischeck") == "1";
 
-                labIsCheck.Text = ischeck ? "已确认" : "未确认";
+                ShowCheckState(ischeck);
                 labKsrq.Text = cjdata.GetValueStr("ykrq");
-
-                var color = ischeck ? Color.Blue : Color.Red;
-                labIsCheck.ForeColor = color;
 
                 // A zt of 0 shows only the error message. A zt of 1 colours the score blue, and
                 // any other value colours it red.
                 if (zt == "0")
                 {
-                    labErrMsg.Text = "暂未获取到成绩单信息，请先确认";
-                    labErrMsg.Visible = true;
+                    ShowError("暂未获取到成绩单信息，请先确认");
                 }
                 else
                 {
@@ -121,21 +158,20 @@
                     // items and photos are not filled.
                     if (xxcode != "1")
                     {
-                        labErrMsg.Text = "获取成绩单信息失败，请先确认\r\n" + xxmessage;
-                        labErrMsg.Visible = true;
+                        ShowError("获取成绩单信息失败，请先确认\r\n" + xxmessage);
                     }
                     else
                     {
                         // Convert.ToDateTime throws on text it cannot parse, and that exception
-                        // escapes SetValue.
+                        // escapes SetValue, leaving the times, items and photos blank.
                         labKssj.Text = Convert.ToDateTime(cjdata.GetValueStr("kskssj")).ToString("HH:mm") + "--" +
                                        Convert.ToDateTime(cjdata.GetValueStr("ksjssj")).ToString("HH:mm");
                         labKsxm.Text = cjdata.GetValueStr("ksxm");
                         labKfxm.Text = cjdata.GetValueStr("kfxm");
 
-                        picZp1.Image = FileTools.ConvertBufferToImage((byte[]) cjdata["zp1"]);
-                        picZp2.Image = FileTools.ConvertBufferToImage((byte[]) cjdata["zp2"]);
-                        picZp3.Image = FileTools.ConvertBufferToImage((byte[]) cjdata["zp3"]);
+                        SetPhoto(picZp1, FileTools.ConvertBufferToImage((byte[]) cjdata["zp1"]));
+                        SetPhoto(picZp2, FileTools.ConvertBufferToImage((byte[]) cjdata["zp2"]));
+                        SetPhoto(picZp3, FileTools.ConvertBufferToImage((byte[]) cjdata["zp3"]));
                     }
                 }
             }
@@ -151,8 +187,7 @@
             this.Invoke(new Action(()=> {
                 if (cjdata == null) return;
                 var ischeck = cjdata.GetValueStr("t_ischeck") == "1";
-                labIsCheck.Text = ischeck == true ? "已确认" : "未确认";
-                labIsCheck.ForeColor = ischeck == true ? Color.Blue : Color.Red;
+                ShowCheckState(ischeck);
             }));
             
         }
